Cipher settings double as the lookup key for cached transforms, yet their identity depends on an IV array that the caller still owns. If the caller refills that buffer for the next message, settings built earlier silently take on the new IV: their hash moves, and they stop equalling settings made from the original bytes. Settings should keep the IV they were created with, whatever happens later to the array passed in or to one read back from them. Reading the IV may therefore return a separate array each time. A missing IV must still read as null, and equality by content must stay.

The constructor assigns the iv argument straight to InitializationVector, and the property hands the same reference back to whoever reads it. So the settings object does not own its IV; it shares an array with the code that built it and with everything that later reads the property. Equals compares that array by content, and GetHashCode mixes in ContentHash of it, both at the moment of the call. The identity of the object is therefore whatever the array holds right now, not what it held at construction.

That matters because these objects are used as lookup keys. CryptoTransformCache passes a new KeyedCipherSettings to parametersCache.Get, and CreateTransform later reads InitializationVector from the settings it is given. I infer that the cache keeps the settings object as its key in some hash-based collection, which is probably so but worth confirming. A key in such a collection has to keep its hash and its equality for as long as it is stored, and this one cannot promise that.

Take a caller with one buffer holding the bytes 1, 2, 3, 4. It builds settings A, then overwrites the last byte with 5 and builds settings B from the same buffer, everything else being equal. Under the present lines A and B share the array, so A.Equals(B) is true although they were created for different IVs, and A.InitializationVector ends in 5. Settings C built from a separate array holding 1, 2, 3, 4 does not equal A, although A was created from exactly those bytes. With the new lines A holds its own 1, 2, 3, 4: it equals C, does not equal B, and reads back as it was given.

The remedy is to take a copy at construction. I could ask the callers to clone before they construct, but then every construction site has to remember it, and the type whose equality depends on the bytes would still be unable to guarantee anything. The constructor is the one point all of them pass through, so the guarantee belongs there.

Copying on the way in alone leaves half of the hole open, since the getter would still expose the internal array. CreateTransform puts the value into a local named iv, and whether every algorithm behind it leaves that array untouched is not something this class should rely on. So the getter returns a copy too. It stays a property of type byte[]? under the same name, so the null-coalescing read in CreateTransform compiles and behaves as before. Switching it to a read-only memory or span type would state the intent more directly, but it would break that read, so I leave the type alone.

I put the bytes and their hash together in a small private struct, VectorSnapshot, rather than scattering two fields and their rules over the class. Once the bytes are fixed the hash is fixed as well, so it is computed once in the struct's constructor through the existing ContentHash. Matches checks the two hashes first and falls back to BytesUtility.ContentsEquals only when they agree. That shortcut cannot change a result: equal contents always produce equal hashes, so differing hashes imply differing contents, and equal hashes still go through the full comparison.

A null IV needs care because it is a legal argument. Copy uses a null-conditional Clone, so null stays null, ContentHash returns 0 for it as it does today, and the property still yields null, which lets CreateTransform choose its own block. Two settings without an IV have matching hashes and reach ContentsEquals with two nulls, exactly the call that is made now. An empty array remains an empty array and is not turned into null.

The cost is one small array copy per construction and another per read of the property. Because the cache builds a settings object for each lookup, the first copy happens on lookups too, but an IV is normally one cipher block, so I accept that. I do not store the hash of the whole object: Key.GetHashCode and the base hash are still evaluated when GetHashCode is called, so a null key fails where it fails now and not in the constructor. Whether EncryptionKey can change after construction is a separate question that still has to be checked; this work covers only the IV.

Tests should build settings from a buffer, record the hash, overwrite the buffer, and assert that the hash and the IV read back are unchanged and that the object still equals one made from the original bytes. A second case should alter the array returned by InitializationVector and check that a further read is unaffected. Two settings built in turn from one refilled buffer must be unequal, and a null IV must read as null and equal only another null IV. The comments on the class, the property and the constructor should state the copying, since a property that returns a new array on each read would otherwise surprise someone.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Symmetric cipher options.
+/// They serve as a lookup key for cached transforms, so they keep the IV they were created with,
+/// whatever later happens to the caller's array.
 /// </summary>
 internal sealed class KeyedCipherSettings : CipherSettings
 {
@@ -21,18 +23,21 @@
     /// <summary>
     /// Gets the IV (optional).
     /// </summary>
-    /// <value>The initialization vector.</value>
-    public byte[]? InitializationVector { get; }
+    /// <value>A new copy of the initialization vector on each read, or null if none was given.</value>
+    public byte[]? InitializationVector => initializationVector.ToArray();
+
+    private readonly VectorSnapshot initializationVector;
 
     /// <summary>
     /// The IV may be null; CreateTransform then uses an all-zero block.
+    /// Its bytes are copied, so the caller is free to reuse the array afterwards.
     /// </summary>
     public KeyedCipherSettings(bool encrypt, string algorithm, CipherMode mode, PaddingMode padding, EncryptionKey key, byte[]? iv)
         : base(algorithm, mode, padding)
     {
         IsEncrypting = encrypt;
         Key = key;
-        InitializationVector = iv;
+        initializationVector = new VectorSnapshot(iv);
     }
 
     /// <summary>
@@ -53,7 +58,7 @@
         // The IV is compared by content, and a null IV equals only another null IV.
         return IsEncrypting == other.IsEncrypting
             && ObjectExtensions.SafeEquals(Key, other.Key)
-            && BytesUtility.ContentsEquals(InitializationVector, other.InitializationVector)
+            && initializationVector.Matches(other.initializationVector)
             ;
     }
 
@@ -67,8 +72,43 @@
         return base.GetHashCode()
             ^ IsEncrypting.GetHashCode()
             ^ Key.GetHashCode()
-            ^ ContentHash(InitializationVector)
+            ^ initializationVector.Hash
             ;
+    }
+
+    /// <summary>
+    /// The IV bytes as they stood when the settings were created, together with their hash.
+    /// The array never leaves the snapshot: it is copied on the way in and on the way out.
+    /// </summary>
+    private readonly struct VectorSnapshot
+    {
+        private readonly byte[]? bytes;
+
+        public int Hash { get; }
+
+        public VectorSnapshot(byte[]? source)
+        {
+            bytes = Copy(source);
+            // The bytes never change from here on, so they need to be hashed only once.
+            Hash = ContentHash(bytes);
+        }
+
+        public byte[]? ToArray()
+        {
+            return Copy(bytes);
+        }
+
+        public bool Matches(VectorSnapshot other)
+        {
+            // Equal bytes always hash alike, so differing hashes settle it without a comparison.
+            return Hash == other.Hash
+                && BytesUtility.ContentsEquals(bytes, other.bytes);
+        }
+
+        private static byte[]? Copy(byte[]? source)
+        {
+            return (byte[]?)source?.Clone();
+        }
     }
 
     private static int ContentHash(byte[]? bytes)
